A project target collects requested file paths and conversion entries while its dependencies are still being worked out. At present, a caller that walks either collection and adds a new item to the same collection along the way gets an InvalidOperationException on the next step of its loop. Adding to a target during such a walk should be safe. A walk should cover what the target held when it started, in the order of addition, and always finish. Items added meanwhile should appear the next time the collection is walked. Callers that add nothing during a walk should get the same items as today.

RequestedFilePaths and ReferencedConversionEntryBuilders hand out their backing collections directly: a List of LVPath for the paths and a HashSet of ConversionEntryBuilder for the entries. Both types guard their enumerators with a version check. AddRequestedFilePath and AddConversionEntry write to those same objects, so an item added in the middle of a foreach over the matching property invalidates the enumerator. The next MoveNext then throws InvalidOperationException.

This matters because a target is a builder that grows as dependencies are discovered. TargetDependenciesSet walks a file graph that starts from RequestedFilePaths and calls AddConversionEntry for what it finds, and it also loops over ReferencedConversionEntryBuilders when it post-processes a target. Those loops probably keep reading and adding on separate collections today, which still has to be checked. Even so, nothing on the builder tells a caller that mixing the two is forbidden.

The failure is also uneven, which makes it easy to miss. Suppose the entries are E1 and E2, and the loop body adds E1 again while visiting E1. HashSet.Add returns false, the set does not change, and the loop finishes. If the body adds a new entry E3 instead, the loop throws as soon as it asks for E2. A caller can therefore work for a long time and fail only on the project whose dependency has not been recorded yet.

The paths behave more strictly, because the list accepts every path, including repeats. With paths A and B, a body that adds C while visiting A yields A and then throws before B. With the new code, the same loop yields A and B and ends normally, and the next enumeration yields A, B and C. If nothing is added during the loop, both the present and the new code yield A and B.

I have to decide whether a running walk should pick up the items added during it. Reading the live count on every step would do that, but it is dangerous for the paths, where duplicates are kept: a body that adds one path per step would never reach the end. Reading the count once when iteration starts gives every walk a fixed length and a rule that is easy to state. The cost is that a caller who wants the new items must enumerate again, so the remarks on the properties have to say so. PostProcessTargetConversionEntryBuilders returns a bool, which probably tells its caller whether to go round again, and that would fit this rule well.

The shortest fix would be to return a copy from each property, for example with ToArray. I prefer not to, because ReferencedConversionEntryBuilders is also used for lookups: TargetDependenciesSet calls FirstOrDefault on it to find a builder by path. A copy would duplicate the whole collection for every such lookup, even when the first element matches. An iterator that walks by index copies nothing and stops as soon as the caller does. It is safe because both lists are only ever appended to, so an index below the starting count always refers to the same item.

A HashSet cannot be read by index, so the entries need a list beside the set. The set stays, because it decides whether a builder is new and it answers ReferencesConversionEntry without a scan. AddConversionEntry appends to the list only when the set's Add returns true, so the two always hold the same builders and a repeated entry is still listed once. The list also makes the order of addition explicit. HashSet does not promise that order, although a set that is only added to yields it in practice, so callers should not notice a difference.

One small thing does change for callers. The properties no longer return the List and HashSet objects themselves, so a cast back to those types would stop working, and LINQ's Count would walk the items instead of reading a stored count. The declared type is IEnumerable in both cases, and I know of no caller that relies on more than that. Hiding the mutable collections also keeps the rule that the lists only grow in the hands of this class.

The iterator is lazy, so the count is taken when the loop starts and not when the property is read. A path added between those two moments is included, just as it is today when a caller holds the property value and enumerates it later. Each new enumeration of the same value takes a fresh count.

Tests should pin down the A, B and C case for the paths, including an addition made while the last item is being visited, because that also throws today. For the entries, they should add a new builder and an already known builder during a walk, and check that the known one still appears only once afterwards. One more test should add a path on every step and confirm that the loop ends after the original number of items.

@@ -40,12 +40,22 @@
         /// <summary>
         /// The paths of files requested in conversion session that are included in this target.
         /// </summary>
-        public IEnumerable<LVPath> RequestedFilePaths => _requestedFilePaths;
+        /// <remarks>
+        /// Paths may be added to this target while this is being enumerated. An enumeration covers
+        /// the paths present when it starts, in the order of addition; enumerate again to see paths
+        /// added since.
+        /// </remarks>
+        public IEnumerable<LVPath> RequestedFilePaths => EnumerateCurrentItems( _requestedFilePaths );
 
         /// <summary>
         /// The entry points for the conversion that are referenced in this target.
         /// </summary>
-        public IEnumerable<ConversionEntryBuilder> ReferencedConversionEntryBuilders => _referencedConversionEntryBuilders;
+        /// <remarks>
+        /// Entries may be added to this target while this is being enumerated. An enumeration covers
+        /// the entries present when it starts, in the order they were first added; enumerate again
+        /// to see entries added since.
+        /// </remarks>
+        public IEnumerable<ConversionEntryBuilder> ReferencedConversionEntryBuilders => EnumerateCurrentItems( _orderedConversionEntryBuilders );
         
         #region Not in ConversionSession
         
@@ -79,12 +89,18 @@
 
         /// <summary>
         /// A list, so the same path added twice is kept twice and the order of addition is
-        /// preserved.
+        /// preserved. It must only ever be appended to, because callers may be enumerating it.
         /// </summary>
         private readonly List< LVPath > _requestedFilePaths = new List< LVPath >();
         /// <summary>
+        /// The referenced entry builders in the order they were first added. This is the list that
+        /// callers enumerate, so it must only ever be appended to as well.
+        /// </summary>
+        private readonly List< ConversionEntryBuilder > _orderedConversionEntryBuilders = new List< ConversionEntryBuilder >();
+        /// <summary>
         /// A hash set, so adding the same entry builder again has no effect; duplicates are judged
-        /// by ConversionEntryBuilder's own equality.
+        /// by ConversionEntryBuilder's own equality. It holds the same builders as the ordered list
+        /// and is used for membership checks only.
         /// </summary>
         private readonly HashSet< ConversionEntryBuilder > _referencedConversionEntryBuilders = new HashSet< ConversionEntryBuilder >();
 
@@ -95,6 +111,10 @@
         /// Add a requested file path that is included in this target.
         /// </summary>
         /// <param name="requestedFilePath">The <see cref="LVPath"/> of the requested file.</param>
+        /// <remarks>
+        /// Safe to call while <see cref="RequestedFilePaths"/> is being enumerated; the running
+        /// enumeration does not include the new path.
+        /// </remarks>
         public void AddRequestedFilePath( LVPath requestedFilePath )
         {
             _requestedFilePaths.Add( requestedFilePath );
@@ -104,9 +124,16 @@
         /// Add a <see cref="ConversionEntryBuilder"/> to this target.
         /// </summary>
         /// <param name="conversionEntryBuilder">The <see cref="ConversionEntryBuilder"/> to add.</param>
+        /// <remarks>
+        /// Safe to call while <see cref="ReferencedConversionEntryBuilders"/> is being enumerated;
+        /// the running enumeration does not include the new entry.
+        /// </remarks>
         public void AddConversionEntry( ConversionEntryBuilder conversionEntryBuilder )
         {
-            _referencedConversionEntryBuilders.Add( conversionEntryBuilder );
+            if( _referencedConversionEntryBuilders.Add( conversionEntryBuilder ) )
+            {
+                _orderedConversionEntryBuilders.Add( conversionEntryBuilder );
+            }
         }
 
         internal bool ReferencesConversionEntry( ConversionEntryBuilder conversionEntryBuilder )
@@ -129,5 +156,23 @@
                 TargetResourceFile = ResourceFile
             };
         }
+
+        /// <summary>
+        /// Enumerates the items that are in a list when iteration starts, and tolerates items being
+        /// appended in the meantime.
+        /// </summary>
+        /// <param name="items">A list that is only ever appended to.</param>
+        /// <returns>The items present when iteration starts, in list order.</returns>
+        private static IEnumerable< T > EnumerateCurrentItems< T >( List< T > items )
+        {
+            // Access by index avoids the version check that makes a List enumerator throw after an
+            // Add. The count is read only once, because a loop that adds an item on every step
+            // would otherwise never end.
+            var count = items.Count;
+            for( var index = 0; index < count; index++ )
+            {
+                yield return items[ index ];
+            }
+        }
     }
 }
